The CSV history export always starts with a header row, so writing several history files one after another into the same stream leaves header lines in the middle of the data. Callers should be able to leave the header out; it must stay on by default.

Export opens its StreamWriter over the caller's stream with the leave-open argument set to true and an encoding that emits no byte order mark. A caller can therefore write one history and then write another into the same stream. What spoils the result is the first statement in the try block, which writes GetHeaderRow's text unconditionally on every call. Anything reading the combined output then meets column titles where it expects values, and the caller's only remedy is to strip lines afterwards.

I want a choice on the exporter itself, a public IncludeHeader property read when Export runs. Adding a parameter to Export is less attractive: it is an override, so its signature belongs to the base class, and the header is a matter for this format. The class uses full property bodies and no initializers, so I set the default of true in a parameterless constructor. Callers already create the exporter with no arguments, and that expression still compiles and still gives them the header. The class summary promises one header row without qualification, so its wording has to change too.

Take two histories with one window each, exported in turn to one stream. At present that gives four lines: header, row, header, row. With the property left true for the first call and set to false before the second, it gives three: header, row, row. If nobody touches the property, the output is the same four lines as now. The case to be aware of is a history whose Superframes.Count is 0: today it produces the header line alone, and with the header off it produces nothing at all, which is right for appending.

A test should pin down that a fresh exporter still begins with the header row, that turning the property off makes the first line a data row, and that the remaining lines match those of a default export. A combined export of two histories holding exactly one header line is worth checking as well, since that is the use this serves.

@@ -13,7 +13,8 @@
 namespace SytaDor.Fgps
 {
     /// <summary>
-    /// One header row, then one row per window in the columns of MelderiaFgpsHistDataExportColsCsv.
+    /// One header row, unless IncludeHeader is off, then one row per window in the columns of
+    /// MelderiaFgpsHistDataExportColsCsv.
     /// Frame and window numbers are one-based, as the tracking window shows them; FrameType is the
     /// frame length in seconds and FrameInterval the frame's start in seconds from the superframe's
     /// start.
@@ -21,6 +22,17 @@
     public class MelderiaFgpsHistDataExporterCsv : MelderiaFgpsHistDataExporter
     {
         private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        public MelderiaFgpsHistDataExporterCsv()
+        {
+            IncludeHeader = true;
+        }
+
+        /// <summary>
+        /// Whether Export starts with the header row. True by default; turn it off to append the
+        /// rows of a further history file to a stream that already has the header.
+        /// </summary>
+        public bool IncludeHeader { get; set; }
 
         public override string DefaultExtension
         {
@@ -39,7 +51,10 @@
             StreamWriter writer = new StreamWriter(output, new UTF8Encoding(false), 4096, true);
             try
             {
-                writer.WriteLine(MelderiaFgpsHistDataExportColsCsvExt.GetHeaderRow());
+                if (IncludeHeader)
+                {
+                    writer.WriteLine(MelderiaFgpsHistDataExportColsCsvExt.GetHeaderRow());
+                }
 
                 int count = dataFile.Superframes.Count;
                 for (int i = 0; i < count; i++)
